Equipping a squad is slow on the equipment screen. Each of the four operators has to be kitted out separately: select the character, then click every item once per unit wanted. Giving all four the same loadout means repeating that work for each of them. I want a way to copy the displayed operator's loadout onto one chosen operator or onto all the others. The copy should charge or refund TP exactly as doing it by hand would. If the whole copy can't be afforded, nothing should change and the usual "not enough TP" cue should show. Copied items must be removable afterwards like any other.

Today every inventory change goes through entry 0 of m_Operators, the id of the operator currently shown. SelectItem buys one unit at a time into a slot of that operator. ClickedEquipButton removes one unit from a slot of that operator and refunds the cost of the item held there. AdjustCount changes the count and writes m_SelectedItemIdx into the slot when adding. Nothing ever touches another operator's rows of m_CharInventories or m_CharInventoriesCount, apart from Reset and SetInitInvState. So matching loadouts for a squad of four means repeating the whole select-and-click sequence four times. That is the gap.

The natural shape is a copy that overwrites a target operator's six slots, item indices and counts both, with the active operator's slots. I cannot route this through AdjustCount. That method always writes m_SelectedItemIdx into the slot when adding and always works on m_Operators[0]. Faking the selection and the active operator for each copied slot would disturb the plus icon, the highlighted slot and the list background. So the copy writes both arrays directly for the target operator's raw id, the same kind of id GetInvItem already takes.

Pricing has to agree with the manual path, otherwise copying becomes a way to mint or lose TP. The manual refund in ClickedEquipButton is the m_ItemCreditsCost of the item index held in the slot, once per unit. A loadout's value is therefore that per-slot cost times the slot's count, summed over the six slots. I pull the per-slot lookup into a small helper that returns 0 for an empty slot (index -1). ClickedEquipButton then uses that helper for its refund instead of indexing m_AvailableItems twice inline. Keeping one definition of "what this slot is worth" means the copy and the minus button cannot drift apart. A second helper sums the slots into the loadout value.

For each target, replacing its loadout costs what a player would pay to strip it and rebuy the source. That is the source value minus the target's current value. I sum this over all targets before touching anything. If the total exceeds m_TPAvailable, the copy is refused as a whole. A partial copy that fills some operators and not others would be confusing, and there is no undo. The delta can be negative when targets hold pricier gear than the source. Then the copy refunds TP, just as pressing the minus buttons would. Starter items are priced like any other here, which matches what ClickedEquipButton already refunds for them.

On refusal I call ToggleBuyTPEffect(true), the same cue RefreshItemList gives when the selected item is unaffordable. I add no new text, because a new CText key would probably not exist in the text tables yet. On success I add the delta to m_TPSpent and subtract it from m_TPAvailable, mirroring SelectItem's buy path. That way Toggle's rollback of m_TPSpent through CCredits still covers copied purchases. I pulse the cost label with ShowTPChangeEffect only when the delta is non-zero. Then I switch the buy effect off and run RefreshEquippedItems, RefreshItemList and CText.RefreshLabelTexts, the same trio SelectItem and ClickedEquipButton end with. RefreshItemList turns the buy effect back on if the selected item is still unaffordable. It also recolours rows by the new m_TPAvailable, so switching the effect off first only matters when nothing is selected.

I offer two entry points. One takes a character button index from 1 to 4, the same convention SelectChar uses, and maps it through m_Operators. The other targets all four buttons' operators. Both feed one private routine that takes an array of operator ids. That routine skips any id equal to m_Operators[0], so copying to oneself is a harmless no-op and the "all" variant never counts the source twice. Both return whether the copy happened, so a UI handler can react. The event routing that calls SelectItem today can wire a button to either one.

The copy itself cannot exceed per-item limits. The source counts were only ever raised one at a time under SelectItem's equality cap against m_MaxCountInInv, so copying them onto another operator keeps each count at or below that cap. That matters because the cap test uses equality, and the comment there warns that no other path may push a count past m_MaxCountInInv.

One more thing breaks without attention. The minus icons are one per slot and shared by all operators, and only AdjustCount, SetInitInvState and Reset set them. SelectChar calls RefreshEquippedItems, which sets sprites, counts and backgrounds but not the minus icons. So after a copy, switching to the target operator can show copied items in slots whose minus icon is still off, and the player could not remove them. The fix is to have RefreshEquippedItems enable each slot's minus icon when the slot holds an item and disable it when the slot is empty, for whichever operator is displayed. AdjustCount's own toggling stays, and it agrees with this since every AdjustCount caller refreshes afterwards. A side effect is that plain character switching now shows correct minus icons too, which it did not before.

The doc comment on m_Operators says every inventory lookup goes through entry 0. That was already loose given GetInvItem, and with the copy writing to other operators by raw id it becomes plainly false. I reword it to say lookups for the displayed operator go through entry 0, while a loadout copy writes to the others by raw id. I also extend the refund comment in ClickedEquipButton to say the copy uses the same per-item price.

A worked example, with costs chosen for illustration. After Reset every operator holds the two starter items in slots 0 and 1 at count 1, and m_TPAvailable is m_TPInitAvailable, 200. Suppose the shown operator buys two units of an item costing 20 into slot 2. m_TPAvailable drops to 160 and m_TPSpent rises to 40. Today, giving the other three the same means switching to each and clicking the item twice more: six purchases and many clicks. With the copy to all, the source value is the starter costs plus 40, each target's value is the starter costs, so each delta is 40 and the total is 120. Since 120 is not more than 160, the copy goes through. m_TPAvailable ends at 40, m_TPSpent at 160, and all four operators hold identical slots.

If the source instead held three units of an item costing 30, each delta would be 90 and the total 270. With m_TPAvailable at 110 that is refused. No slot changes, TP stays at 110 and the buy-TP cue starts.

Some cases to pin down in a test. Copying to the active operator returns true and changes nothing in TP. Copying onto an operator with a more valuable loadout raises m_TPAvailable by the difference and lowers m_TPSpent by the same. A refused copy leaves both inventory arrays and both TP totals untouched. After copying and then calling SelectChar on a target, the minus icons match the filled slots. Removing a copied unit with ClickedEquipButton refunds exactly that item's m_ItemCreditsCost. Finally, Toggle(false) after a copy passes the full m_TPSpent, including the copy's share, to CCredits.

Nothing else changes for existing callers. ResetStaticVars and SelectItem keep their signatures and behaviour. ClickedEquipButton refunds the same amount as before, only computed once. The new entry points are additive.

@@ -40,7 +40,8 @@
 	public UISprite[] m_CharButtonsBcg = new UISprite[4];
 	/// <summary>
 	/// Entry 0 is the active operator's id and entries 1 to 4 map the character buttons to operator
-	/// ids; every inventory lookup goes through entry 0.
+	/// ids; every lookup for the displayed operator goes through entry 0, while a loadout copy
+	/// writes to the other operators by their raw id.
 	/// </summary>
 	private int[] m_Operators = {0, 0, 1, 2, 3};
 	private string[] m_OperatorNames = {"dummy1", "dummy2", "dummy3", "dummy4"};
@@ -309,9 +310,10 @@
 		}
 		
 		// item_idx is a slot index from 0 to 5 here; the refund is the cost of the item held in
-		// that slot.
-		s_Instance.m_TPAvailable+=s_Instance.m_AvailableItems[s_Instance.m_CharInventories[s_Instance.m_Operators[0], item_idx]].m_ItemCreditsCost;
-		s_Instance.m_TPSpent-=s_Instance.m_AvailableItems[s_Instance.m_CharInventories[s_Instance.m_Operators[0], item_idx]].m_ItemCreditsCost;
+		// that slot, the same per-item price a loadout copy uses.
+		int refund=GetSlotCost(s_Instance.m_Operators[0], item_idx);
+		s_Instance.m_TPAvailable+=refund;
+		s_Instance.m_TPSpent-=refund;
 		
 		AdjustCount(item_idx, -1);
 		
@@ -338,6 +340,9 @@
 				// Takes the sprite name from the list row of the same item index, so the list must
 				// have been filled by SetListItem first.
 				s_Instance.m_EquippedItemImages[i].spriteName=s_Instance.m_ListItemImages[s_Instance.m_CharInventories[s_Instance.m_Operators[0], i]].spriteName;
+				
+				// minus icons are shared by all operators, so follow the displayed one
+				s_Instance.m_EquippedItemMinusIcon[i].enabled=true;
 				
 				// count text
 				if(s_Instance.m_CharInventoriesCount[s_Instance.m_Operators[0], i]==1)
@@ -354,6 +359,7 @@
 				// no pic
 				s_Instance.m_EquippedItemCountLabels[i].text="";
 				s_Instance.m_EquippedItemImages[i].spriteName="empty_tile";
+				s_Instance.m_EquippedItemMinusIcon[i].enabled=false;
 			}
 			
 			// bcg
@@ -427,6 +433,32 @@
 		return -1;
 	}	
 	
+	// return the TP value of one item in the slot, 0 for an empty slot
+	private static int GetSlotCost(int op_id, int slot_idx)
+	{
+		int item_list_idx=s_Instance.m_CharInventories[op_id, slot_idx];
+		
+		if(item_list_idx<0)
+		{
+			return 0;
+		}
+		
+		return s_Instance.m_AvailableItems[item_list_idx].m_ItemCreditsCost;
+	}
+	
+	// return the TP that removing every item of the operator would refund
+	private static int GetLoadoutCost(int op_id)
+	{
+		int cost=0;
+		
+		for(int i=0;i<6;++i)
+		{
+			cost+=GetSlotCost(op_id, i)*s_Instance.m_CharInventoriesCount[op_id, i];
+		}
+		
+		return cost;
+	}
+	
 	public static void ShowInfo(string text, Color color)
 	{
 		s_Instance.m_InfoLabel.text=text;
@@ -458,6 +490,80 @@
 		s_Instance.m_ActiveInvSlotIdx=GetFreeInvSlot();
 		
 		RefreshEquippedItems();
+	}
+	
+	// copy the active operator's loadout to the operator of one char button (1 to 4)
+	public static bool CopyLoadoutToChar(int char_idx)
+	{
+		int[] target_ids={s_Instance.m_Operators[char_idx]};
+		
+		return CopyLoadout(target_ids);
+	}
+	
+	// copy the active operator's loadout to all other operators
+	public static bool CopyLoadoutToAllChars()
+	{
+		int[] target_ids={s_Instance.m_Operators[1], s_Instance.m_Operators[2], s_Instance.m_Operators[3], s_Instance.m_Operators[4]};
+		
+		return CopyLoadout(target_ids);
+	}
+	
+	// Each target pays the source loadout and is refunded its own, as if done by hand; if the
+	// whole copy can't be afforded, nothing is changed.
+	private static bool CopyLoadout(int[] target_ids)
+	{
+		int src_id=s_Instance.m_Operators[0];
+		int src_cost=GetLoadoutCost(src_id);
+		int tp_delta=0;
+		
+		ShowInfo("", Color.clear);
+		
+		for(int t=0;t<target_ids.Length;++t)
+		{
+			if(target_ids[t]==src_id)
+			{
+				continue;
+			}
+			
+			tp_delta+=src_cost-GetLoadoutCost(target_ids[t]);
+		}
+		
+		// not enough TP
+		if(tp_delta>s_Instance.m_TPAvailable)
+		{
+			ToggleBuyTPEffect(true);
+			return false;
+		}
+		
+		for(int t=0;t<target_ids.Length;++t)
+		{
+			if(target_ids[t]==src_id)
+			{
+				continue;
+			}
+			
+			for(int i=0;i<6;++i)
+			{
+				s_Instance.m_CharInventories[target_ids[t], i]=s_Instance.m_CharInventories[src_id, i];
+				s_Instance.m_CharInventoriesCount[target_ids[t], i]=s_Instance.m_CharInventoriesCount[src_id, i];
+			}
+		}
+		
+		s_Instance.m_TPSpent+=tp_delta;
+		s_Instance.m_TPAvailable-=tp_delta;
+		
+		if(tp_delta!=0)
+		{
+			ShowTPChangeEffect();
+		}
+		
+		ToggleBuyTPEffect(false);
+		
+		RefreshEquippedItems();
+		RefreshItemList();
+		CText.RefreshLabelTexts();
+		
+		return true;
 	}
 	
 	private static void ShowTPChangeEffect()
